An optional order type holder can be filled but never emptied again. Once it carries a value, the only way back to "no order type" is to build a new holder and swap it in, and anything still referring to the old one keeps seeing the stale value. Filling an existing holder from an `OrderType?` has the same gap, because a null there cannot be passed on.

Callers should be able to empty a holder in place, and to hand an `OrderType?` to `set_value`, with null leaving the holder empty. Existing calls and conversions must behave as they do today.

The holder pairs a boxed `value_` with a `has_value_` flag. The parameterless constructor starts it at null and false, and `set_value` moves it to a boxed value and true. There is no public step in the other direction. The holder is therefore mutable in one direction only, which is odd for a type whose whole purpose is to say whether something is present.

This matters because the holder is a reference type. `HostPaymentData` keeps one in its `orderType_` field, so a payment record and some other piece of code can probably share the same instance. If one of them decides that no order type applies, building a fresh empty holder changes only its own reference. The other side goes on reading the old value with `has_value()` still true.

The nullable conversion shows the second half of the gap. It tests `HasValue` and calls `set_value` only when there is something to store. That works there because `tmp_pass` has just been created and is already empty. The same pattern written against a holder that has been used is wrong: a null skips the call and the earlier value survives. So the branch belongs inside the class, with an explicit empty case.

I settle on two members: `reset()`, which puts both fields back to their starting state, and a `set_value` overload taking `System.Nullable<OrderType>`, which either delegates to the existing setter or calls `reset()`. The constructor then uses `reset()` too, so the empty state is defined in one place, and the nullable conversion shrinks to a single `set_value(value)` call. I considered offering only `reset()`, but every caller with a nullable in hand would then repeat the same if/else, and forgetting the else is exactly the mistake I want to rule out.

Take a holder filled with `(OrderType)2` and an incoming `OrderType?` that is null. With today's members, a caller copying the conversion's `HasValue` test makes no call at all, so `has_value()` stays true and `get_value()` still returns `(OrderType)2`. With the new overload, `set_value(null)` takes the else branch, `has_value()` becomes false and `value_` is null. If the nullable holds `(OrderType)3` instead, both routes end with the flag true and 3 stored. Converting a null nullable to a new holder gives an empty holder before and after.

Overload resolution needs care because `set_value(OrderType)` is already called with plain enum values. An argument typed `OrderType` matches the existing method by identity, so those calls keep binding to it, and inside the new overload `GetValueOrDefault()` returns a plain `OrderType`, so there is no recursion. A bare null did not compile before and now means empty. Passing another holder also compiles now, through its conversion to `OrderType?`; that copies its state without linking the two. I do not add a separate overload for holders, since a bare null would then be ambiguous.

Clearing the flag alone would be a smaller `reset()`, but `get_value()` does not look at the flag. It unboxes `value_` directly, and it throws on an empty holder only because null is stored there. Leaving the old box behind would let `get_value()` quietly return a stale order type, so both fields have to go together. I extend the summary on `get_value()` to say that the rule also covers a holder emptied later. `Module1` already tests `has_value()` in places, but any code that checks once and reads much later now has a new way to fail, and that is worth a look.

The native side keeps its behaviour. Writing an empty holder clears only byte 4 and leaves bytes 0 to 3 alone. Until now a given holder could not go from set to empty between two writes to the same buffer; after this it can, and the earlier int then remains next to a false flag. `HostPaymentData` tests the byte at offset 4 before building a holder, so it is safe. I spell the rule out in the comment there rather than start zeroing memory that nobody should read.

Tests should pin down the transitions: set then reset gives `has_value()` false and a throwing `get_value()`; reset on an empty holder changes nothing; null through the new overload clears a filled holder, and a value refills it. One test should hold two references to the same holder and see both change. Another should pass a second holder, empty the first, and find the second still set. The class may be used through its interface as well; whether that should also offer these members still has to be checked.

@@ -4,6 +4,8 @@
  * constructor, so each returns a fresh object, and the reverse conversion yields null when the
  * holder is empty. Internal overloads copy the value into or out of a native buffer with the int
  * at offset 0 and the presence bool at offset 4.
+ * A holder can be filled, refilled from an OrderType? and emptied again in place, so everything
+ * that refers to the same holder sees the new state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,7 @@
     }
     public static implicit operator OptionalOrderType(System.Nullable<OrderType> value) {
       OptionalOrderType tmp_pass = new OptionalOrderType();
-      if (value.HasValue) {
-        tmp_pass.set_value(value.GetValueOrDefault());
-      }
+      tmp_pass.set_value(value);
       return new OptionalOrderType(tmp_pass);
     }
     public static implicit operator System.Nullable<OrderType>(OptionalOrderType value) {
@@ -40,15 +40,15 @@
       this.has_value_ = orig.has_value();
     }
     public OptionalOrderType() {
-      this.value_ = null;
-      this.has_value_ = false;
+      this.reset();
     }
     public bool has_value() {
       return this.has_value_;
     }
     /// <summary>
     /// Must follow a true has_value(); an empty holder keeps null in value_, and unboxing it
-    /// throws.
+    /// throws. That covers a holder that was never filled as well as one emptied later by reset()
+    /// or by a null passed to set_value.
     /// </summary>
     public OrderType get_value() {
       return (OrderType)this.value_;
@@ -57,12 +57,37 @@
       this.value_ = (OrderType)value;
       this.has_value_ = true;
     }
+    /// <summary>
+    /// Refills this holder from an OrderType?. A null empties it just as reset() does, so a value
+    /// from an earlier call never survives. An argument typed as plain OrderType still binds to the
+    /// other overload and always leaves the holder set. Another holder can be passed as well: it
+    /// converts to OrderType? first, so its state is copied and the two stay independent.
+    /// </summary>
+    public void set_value(System.Nullable<OrderType> value) {
+      if (value.HasValue) {
+        this.set_value(value.GetValueOrDefault());
+      }
+      else {
+        this.reset();
+      }
+    }
+    /// <summary>
+    /// Empties this holder in place, back to the state a new one starts in. Does nothing to a
+    /// holder that is already empty.
+    /// </summary>
+    public void reset() {
+      // The box has to go along with the flag: get_value() does not look at the flag and would
+      // otherwise hand out the old value.
+      this.value_ = null;
+      this.has_value_ = false;
+    }
     internal static unsafe void op_Implicit(ref OptionalOrderType a,NativeStd.NativeOrderType* value) {
       a = new OptionalOrderType(value);
     }
     internal static unsafe NativeStd.NativeOrderType* op_Implicit(NativeStd.NativeOrderType* a,OptionalOrderType value) {
       // Returns the same pointer it was given. When set, the enum's int goes to bytes 0 to 3 and
-      // byte 4 becomes true. When empty, only byte 4 is cleared.
+      // byte 4 becomes true. When empty, only byte 4 is cleared, so a buffer that was written
+      // before the holder was emptied keeps the old int. Readers must check byte 4 first.
       if (value.has_value()) {
         *((int*)(a)) = (int)((value.get_value()));
         *((bool*)((byte*)a + 4)) = true;
